The decal tests only pin down the first slot. They check that decal 1 tinted 120,9,9 turns green at the top, and that an empty entry leaves the second slot transparent. Nothing checks that entries fill slots in command order, that a decal placed lower or out of number order lands in the right slot, or that an untinted decal keeps its own colour. Nothing checks either that two decal commands differing only in tint get two different textures rather than one cached answer. These cases should be covered, so that a slot mix-up or a cache mixing up tints gets caught.

Today the only pixel-level decal check is DecalsLeaveEmptySlotsTransparent. It calls Vinilizer.CreateDecals with "1;120,9,9 0", opens the temp DecalizerRT.png and reads two hard-coded points, (128,32) and (128,96). The comment explains those numbers from the decal size: the pack holds two white 256 by 64 images, so 128 is half the width, 32 is half the height, and 96 is the same point one decal height lower. Those sizes appear as bare literals in the constructor's Packs.Entry calls and again as bare literals in the test. Any further slot test would have to redo that arithmetic by hand.

What the file does not cover is everything past "slot 1 drawn, slot 2 empty". The command format is clearly a space-separated list of entries, each a decal number with an optional ";tint". DecalsCommandGivesDxt3Texture sends "1;120,9,9 0 2 0" and RepeatedCommandIsAnsweredFromCacheWithoutCompressor sends "2 1". Both only look at the DDS header or compare bytes with themselves, so they would pass if the second decal landed in the wrong slot, if the slots were sorted by decal number, or if an untinted entry picked up the previous entry's tint.

The cache side has a similar gap. The repeated-command test proves that an identical command is answered from the texture cache without the compressor. It does not prove that a command differing only in tint misses the cache. If the cache key were built from the decal numbers and not from the whole line, "1;120,9,9" followed by "1;240,9,9" would hand back the green texture twice. Every current assertion would still pass, because each command-path decal test only checks "ok" and either the DXT3 magic or the bytes of an identical command.

So I want to add cases, not change behaviour, and I want to keep the existing checks exactly as strong as they are. First I lift the decal size into two constants, DecalWidth at 256 and DecalHeight at 64, next to DataFile. The constructor then uses them in both Packs.Entry calls, so the images written to decals.pack stay 256 by 64 and nothing about the pack changes. The constructor comment already says a slot's position is worked out from the 64-pixel height, and it stays true.

Next comes a small helper, DecalSlots, that takes a slot count and the command lines. It calls Vinilizer.CreateDecals directly, the same way the existing test does, then opens the temp DecalizerRT.png. For each slot i it reads the pixel at (DecalWidth / 2, DecalHeight * i + DecalHeight / 2) and returns those colours in order. For slots 0 and 1 that gives exactly (128,32) and (128,96), the two points the existing test reads. I can rewrite DecalsLeaveEmptySlotsTransparent on top of the helper with the same two assertions: an opaque green ARGB in slot 0 and alpha 0 in slot 1. The check is not loosened, only expressed through the shared arithmetic. The bitmap is disposed inside the helper, before the test asserts, so no file handle stays open into the next render.

I considered keeping each new test self-contained with its own literal coordinates, as the current one does. With three or four slot reads per test, the "64 * i + 32" pattern would repeat in every place, and a wrong literal in one of them would quietly test the wrong point. One helper keeps the geometry in one spot. I also considered going through the command path and decoding the DDS. The file has no DXT decoder, and the direct call already leaves a PNG behind for exactly this purpose, so reading the PNG is the natural route.

The first new case, DecalsFillSlotsInCommandOrder, renders "0 2;120,9,9 1;240,9,9" and reads three slots. Under the rule the other tests rely on, where hue 0 is red and 120 is green, I expect slot 0 to have alpha 0, slot 1 opaque green from decal 2, and slot 2 opaque blue from decal 1, since hue 240 at full saturation and value is blue. This pins three things at once. An empty entry can come first. Decal 2 can come before decal 1. Each tint applies to its own entry and not to its neighbour. If the renderer sorted by decal number, slot 1 would come out blue and the test would catch it.

Reading slot 2 needs the PNG to be at least 161 pixels tall. The existing test already reads y = 96 after a two-entry command, so the strip very probably grows one decal height per entry. The command path also accepts four entries today. I am therefore fairly confident a three-entry strip is tall enough, but it is the one assumption I want to confirm on the first run rather than take for granted.

The second case, UntintedDecalKeepsItsOwnColour, renders "2 1;120,9,9". Slot 0 should come out as the decal's stored white, ARGB of Color.White. Slot 1 should come out green. I put the tinted entry after the untinted one on purpose. An implementation that defaulted a missing tint to the last one in the line fails in the first slot. An entry without a tint is probably meant to draw the image as stored. The pack's decals are flat white, so any tint at all would move that pixel away from white.

The third case, DifferentDecalTintIsNotAnsweredFromCache, goes through Run, the real command path. It sends "decals" with "1;120,9,9", keeps the DDS bytes and deletes the file. Then it sends "1;240,9,9", asserts "ok", checks the DXT3 header with AssertDxt3 and asserts the new bytes differ from the green ones. Deleting the DDS in between matters. If the second command failed to write anything, a stale file would otherwise still be compared, and a comparison of identical stale bytes would report the missing write as a cache mix-up. Flat green and flat blue compress to different DXT3 colour endpoints, so equal bytes can only mean the cache answered with the wrong texture.

The PATH in the new cache test stays untouched. That trick belongs to the repeated-command test, where it proves the compressor is not started. Here the compressor is expected to run for both commands, so no environment state needs restoring.

All the new tests leave Vinilizer's static quality alone. That keeps the HIGH setting the file's header comment promises between tests, and MediumQualityRendersAt512 remains the only place that touches it. They also add nothing to the constructor's packs beyond routing the two existing sizes through the constants. DataFile, the vinyl entries and the crew logo are untouched, so the paintjob tests see the same inputs as before. Nothing outside the test class refers to these members, so the new constants and the helper are private details of the fixture.

The pinned outcomes are as follows. "0 2;120,9,9 1;240,9,9" gives transparent, green, blue top to bottom. "2 1;120,9,9" gives white then green. "1;120,9,9" and "1;240,9,9" through the command path give two different DXT3 files. "1;120,9,9 0" still gives green at (128,32) and alpha 0 at (128,96).

@@ -29,6 +29,11 @@
             "Split Blue;450 100 1 1 2 2 100 100 100 100 180 0\n" +
             "Body Gradient;600 0 1 1 1 0 100 100 100 100 180 0\n";
 
+        // Size of every image in the decal pack; slot centres in the rendered strip follow
+        // from it.
+        const int DecalWidth = 256;
+        const int DecalHeight = 64;
+
         /// <summary>
         /// Command lines for a paintjob: the command name, a crew name matching the logo file the
         /// constructor writes, a body colour as three HSV parts, one line for each vinyl in
@@ -59,8 +64,8 @@
             // Two decals of the same size, so that a slot's position in the output can be worked
             // out from the 64-pixel height.
             Packs.Write(BPath.GetNFSSA(@"ngui-dprvd\") + "decals.pack",
-                Packs.Entry("1", Color.White, 256, 64),
-                Packs.Entry("2", Color.White, 256, 64));
+                Packs.Entry("1", Color.White, DecalWidth, DecalHeight),
+                Packs.Entry("2", Color.White, DecalWidth, DecalHeight));
             // Named mycrew to match the crew field of Paintjob.
             File.WriteAllBytes(BPath.GetNFSSA(@"ngui-cache\cl\") + "mycrew", Packs.Png(Color.Blue, 32, 32));
             Booster = BPath.GetNFSSA(@"ngui-cache\booster\");
@@ -98,6 +103,23 @@
             Assert.Equal("DXT3", Encoding.ASCII.GetString(dds, 84, 4));
         }
 
+        /// <summary>
+        /// Renders a decals command directly and returns the colour at the centre of each of the
+        /// first count slots, top to bottom, read from the temp image CreateDecals leaves behind.
+        /// </summary>
+        static Color[] DecalSlots(int count, params string[] lines)
+        {
+            Vinilizer.CreateDecals(lines);
+            Color[] slots = new Color[count];
+            using (Bitmap png = new Bitmap(BPath.GetTemp("") + "DecalizerRT.png"))
+            {
+                // Slot i starts one decal height per earlier slot down the strip.
+                for (int i = 0; i < count; i++)
+                    slots[i] = png.GetPixel(DecalWidth / 2, DecalHeight * i + DecalHeight / 2);
+            }
+            return slots;
+        }
+
         [Fact]
         public void PaintjobCommandGivesDxt3Texture()
         {
@@ -137,6 +159,20 @@
             }
             // The cached answer matches the first render byte for byte.
             Assert.Equal(first, File.ReadAllBytes(Booster + "DecalizerRT.dds"));
+        }
+
+        [Fact]
+        public void DifferentDecalTintIsNotAnsweredFromCache()
+        {
+            // Same decal in the same slot, only the tint differs, so the second command has to
+            // render anew instead of handing back the texture cached for the first.
+            Assert.Equal("ok", Run("decals", "1;120,9,9"));
+            byte[] green = File.ReadAllBytes(Booster + "DecalizerRT.dds");
+            // Deleted so that a second run writing nothing cannot pass on the stale file.
+            File.Delete(Booster + "DecalizerRT.dds");
+            Assert.Equal("ok", Run("decals", "1;240,9,9"));
+            AssertDxt3(Booster + "DecalizerRT.dds");
+            Assert.NotEqual(green, File.ReadAllBytes(Booster + "DecalizerRT.dds"));
         }
 
         [Fact]
@@ -209,14 +245,32 @@
         [Fact]
         public void DecalsLeaveEmptySlotsTransparent()
         {
-            // Decal 1 is 256 by 64, so (128,32) is its centre; (128,96) is the same point one
-            // decal height lower, where the 0 entry leaves nothing drawn.
-            Vinilizer.CreateDecals(new[] { "decals", "1;120,9,9 0" });
-            using (Bitmap png = new Bitmap(BPath.GetTemp("") + "DecalizerRT.png"))
-            {
-                Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), png.GetPixel(128, 32).ToArgb());
-                Assert.Equal(0, png.GetPixel(128, 96).A);
-            }
+            // Slot 0 is read at (128,32), the centre of decal 1; slot 1 at (128,96), the same
+            // point one decal height lower, where the 0 entry leaves nothing drawn.
+            Color[] slots = DecalSlots(2, "decals", "1;120,9,9 0");
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), slots[0].ToArgb());
+            Assert.Equal(0, slots[1].A);
+        }
+
+        [Fact]
+        public void DecalsFillSlotsInCommandOrder()
+        {
+            // Each entry takes the next slot whatever its decal number, so an empty slot can lead
+            // and decal 2 can come before decal 1; each tint stays with its own entry.
+            Color[] slots = DecalSlots(3, "decals", "0 2;120,9,9 1;240,9,9");
+            Assert.Equal(0, slots[0].A);
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), slots[1].ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), slots[2].ToArgb());
+        }
+
+        [Fact]
+        public void UntintedDecalKeepsItsOwnColour()
+        {
+            // With no tint part the decal is drawn as stored, and the pack's decals are white;
+            // the tinted entry after it shows the tint is not carried over between slots.
+            Color[] slots = DecalSlots(2, "decals", "2 1;120,9,9");
+            Assert.Equal(Color.White.ToArgb(), slots[0].ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), slots[1].ToArgb());
         }
 
         [Fact]
